The service tests read the mono-service lock file and send `kill` as if both always work the first time. `Start` returns as soon as the launcher exits, before the detached service has necessarily written its process id. A late or still-empty lock file then fails a test with a file or parse error rather than a clear verdict. A `kill` that reaches no process also passes silently, so a pause or continue that was never delivered only shows up 30 seconds later as a missing log line. The tests should wait for the process id and fail plainly when a signal is not delivered.

The tests start LorlaZa.exe under mono-service without `--no-daemon`. The comment in `Start` says so: the `WaitForExit` there returns while the service keeps running. The service is controlled only through the lock file. `Signal` reads that file with `File.ReadAllText(lockFile).Trim()` and pastes the text into a `kill` command line. The second test does the same read inline and passes it to `int.Parse` before `Process.GetProcessById`.

The weakness is timing. The lock file belongs to the detached service process, so it is probably written a little after the launcher has exited. It may also exist but still be empty for a moment. Nothing between `Start` returning and the first read waits for it. If it is missing, `File.ReadAllText` throws `FileNotFoundException`. If it is empty, `int.Parse("")` throws `FormatException`, and `kill -USR1 ` with no pid exits non-zero. `Signal` never looks at that exit code. It only calls `WaitForExit` on a process it does not dispose.

The first test mostly hides the race, because it reaches its first `Signal` only after `WaitUntilSent` and two `Logged` polls. When `kill` fails there anyway, for example because the service died, the failure surfaces only after `Logged` has polled 150 times at 200 ms for "WelvevikSMSService has Paused!". The actual cause, an undelivered signal, is lost. The second test is more exposed: it calls `Logged` first, but its `int.Parse` gives nothing useful when the file is absent or blank.

I want one place that turns a lock file into a process id, and that place should wait the way the event log is already waited for. A new `Pid` helper polls with the same pattern as `Logged`, 150 tries with `Thread.Sleep(200)` between them. It returns as soon as the file exists and its trimmed text parses with `int.TryParse`. If that never happens, it throws a `FileNotFoundException` with a message saying no process id was written. The failure then names the real problem instead of a parse error.

I use `TryParse` rather than catching `FormatException`. An empty file is an expected intermediate state, not an error. A partial write like "12" for "1234" could in principle parse to a wrong pid. mono-service most likely writes the short pid in a single write, so I accept that.

`Signal` then builds the `kill` command from `Pid(lockFile)`. It disposes the `kill` process and returns whether the exit code was 0. I return the result instead of asserting inside `Signal` because the `finally` blocks also call it. An assertion there would replace a test's real failure with "kill failed" whenever the service had already gone. So the pause and continue calls in the first test are wrapped in `Assert.True`, which sharpens them. The `TERM` calls in `finally` still ignore the result. In the first test the "has Stopped!" check after `finally` still judges the stop. The second test swaps its inline `int.Parse` for `Pid(lockFile)` and keeps asserting that the process has not exited.

Two examples. Say the lock file holds "4321\n". Today `Signal("USR1", …)` runs `kill -USR1 4321` and returns nothing. Afterwards it runs the same command and returns true when kill exits 0, and the test asserts that. Now say the file is still empty when read. Today the command is `kill -USR1 ` and the failure only appears after the 30-second `Logged` poll. Afterwards `Pid` keeps polling until "4321" appears. If it never appears, `Pid` throws within the same 30 seconds with a message about the lock file.

`Signal` is private to this test class and changes from `void` to `bool`, so no other code depends on the old shape. The comment in `Start` about detaching gets a note that the lock file can lag behind the wait, which is why reads go through `Pid`. The doc comment on `Signal` gets a line about its result. No existing assertion is loosened: the `Equal`, the `Logged` checks and the `HasExited` check all stay. Two signal deliveries become new checks.

@@ -19,11 +19,28 @@
             return false;
         }
 
+        // Reads the service's process id from the lock file, polling like Logged does, because the
+        // detached service can write the file, or fill it, only after Start has returned.
+        static int Pid(string lockFile)
+        {
+            for (int i = 0; i < 150; i++, Thread.Sleep(200))
+                if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out var pid))
+                    return pid;
+            throw new FileNotFoundException("mono-service wrote no process id to its lock file.", lockFile);
+        }
+
         /// <summary>
         /// The lock file written by mono-service holds the service's process id, which is what kill
-        /// is sent to.
+        /// is sent to. Returns whether kill delivered the signal.
         /// </summary>
-        static void Signal(string signal, string lockFile) => Process.Start("kill", $"-{signal} {File.ReadAllText(lockFile).Trim()}").WaitForExit();
+        static bool Signal(string signal, string lockFile)
+        {
+            using (var kill = Process.Start("kill", $"-{signal} {Pid(lockFile)}"))
+            {
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
+        }
 
         // Starts a copy of LorlaZa.exe under mono-service with the timer setting given; returns its lock file.
         static string Start(string minutes, out string eventLog)
@@ -42,7 +59,8 @@
             var lockFile = Path.Combine(dir, "LorlaZa.lock");
             eventLog = Path.Combine(dir, "eventlog");
             // Without --no-daemon, mono-service detaches, so the wait below returns while the
-            // service keeps running.
+            // service keeps running; the lock file may only appear after that, which is why Pid
+            // polls for it.
             var start = new ProcessStartInfo("mono-service", $"-l:{lockFile} -d:{dir} LorlaZa.exe") { UseShellExecute = false };
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             Process.Start(start).WaitForExit();
@@ -65,9 +83,9 @@
                 Assert.Equal("به شماره 989120000010 پیامک ارسال شد  StatusCode=0", SendingTests.ReturnCode("09120000010"));
                 Assert.True(Logged(eventLog, "Successful start."));
                 Assert.True(Logged(eventLog, "SendSMS has Started! Refresh any 0.05 minute"));
-                Signal("USR1", lockFile);
+                Assert.True(Signal("USR1", lockFile));
                 Assert.True(Logged(eventLog, "WelvevikSMSService has Paused!"));
-                Signal("USR2", lockFile);
+                Assert.True(Signal("USR2", lockFile));
                 Assert.True(Logged(eventLog, "WelvevikSMSService has Continued!"));
             }
             finally
@@ -88,7 +106,7 @@
                 // The stop message and the parse error arrive joined, with no separator between
                 // them.
                 Assert.True(Logged(eventLog, "WelvevikSMSService has Stopped!Input string was not in a correct format."));
-                Assert.False(Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim())).HasExited);
+                Assert.False(Process.GetProcessById(Pid(lockFile)).HasExited);
             }
             finally
             {
